Starting and ending a playback run through the integrators repository takes several separate calls today. The tabs collection has to be cleared, the agent flag recorded, the indication sink installed and the extension handler subscribed. At the end, the same handler has to be unsubscribed and the browser possibly stopped. Nothing ties these calls together. If a caller forgets the unsubscribe, or passes a different handler to it, the old handler keeps receiving extension messages. I want the interface itself to offer a way to begin a run and end it as one disposable scope, without breaking existing implementations or callers.

The interface describes the repository as the central registry for a playback run, but each run-level step is exposed only as a separate member. ClearTabsCollection says in its own summary that it is to be used when a new script play starts. SetIsFromAgent records whether the run came from the agent. The SendIndicationMessage setter installs the indication sink. SetSendMessageToExtension and RemoveSendMessageToExtension carry a comment warning that they must come in pairs with the same handler, because a handler left subscribed keeps getting extension messages. Stop ends the browser.

A caller that starts a run has to know this whole sequence and repeat it. It also has to keep the exact EventHandler<string> instance alive until the end so it can pass it back to RemoveSendMessageToExtension. The documentation carries that contract, but the code does nothing to keep it. This is the gap I want to close.

I plan to add two members with default bodies to the interface. The first, SubscribeToExtensionMessages, subscribes a handler and returns an IDisposable. Disposing it calls RemoveSendMessageToExtension with that same handler. This makes the pairing rule from the comment structural: the handle captures the handler, so the unsubscribe cannot receive a different one.

The second, BeginPlayback, covers a whole run. It clears the tabs collection, calls SetIsFromAgent with the given flag, installs the indication sink if one is passed, and subscribes the extension handler if one is passed. It then returns a handle. Disposing the handle unsubscribes that handler and, only when stopOnEnd is true, calls Stop with stopImmediately as its argument.

I am giving these members bodies rather than declaring them abstract. SeleniumIntegratorsRepository implements the interface, and an abstract member would force it and any test doubles to change. With default bodies built only from members the interface already declares, every implementation gets the helpers without modification.

The file uses a file-scoped namespace, so the project is on C# 10 or later. Default interface members are therefore available, and the runtime probably supports them. The one thing to keep in mind is that default members are reached only through an interface-typed reference. WebInstructionPlayer works with a webAutomationIntegratorsRepository and sets SendIndicationMessage on it, which is probably an interface-typed field, so that path is fine.

I considered putting the run setup into the Selenium implementation, for example as a method called from GetIntegrator. That would tie tab clearing to obtaining an integrator, which happens once per instruction, not once per run. It would also leave the subscription pairing problem untouched. I also considered a stand-alone helper class next to the interface, but a default member is more discoverable and needs nothing beyond the repository reference that callers already hold.

The returned handle needs a concrete type. I will add a small internal sealed class, WebPlaybackScope, in the same file after the interface. It holds one Action and runs it on the first Dispose only. It takes the action out with Interlocked.Exchange, so a second Dispose, or two threads disposing at once, cannot unsubscribe twice or call Stop twice. System.Threading is already imported. I will add an explicit using System for IDisposable and Action, which is harmless even if the project has implicit usings.

Several edge cases need care. The order inside the end action matters. RemoveSendMessageToExtension runs before Stop, so if Stop throws, the handler is already detached and will not linger.

Passing null for sendMessageToExtension means the run does not talk to the extension. In that case BeginPlayback neither subscribes nor unsubscribes, rather than forwarding null to the implementation.

Passing null for sendIndicationMessage leaves the current sink in place, because the property is write-only and there is no way to restore a previous value. For the same reason, the scope does not try to reset the sink on dispose.

stopOnEnd defaults to false, so a scope never stops the browser unless asked. That fits runs from the agent, where the browser probably outlives a single script. If the handle is never disposed, nothing happens at the end, exactly as today when a caller skips the cleanup calls.

No existing member changes its signature, default value or behaviour. GetIntegrator, GetChromeOrEdgeIntegrator, Stop with its isImmidiate parameter, and the Set/Remove pair all stay exactly as declared. The only doc comments I touch are ones that now have a companion worth pointing to.

ClearTabsCollection keeps its advice about new script plays and gains a note that BeginPlayback performs it. SetIsFromAgent, the SendIndicationMessage setter, Stop and the subscription pair each get one sentence saying how the scope uses them. The interface summary mentions that a run can be handled as one scope.

Here is a concrete example. Today a caller writes ClearTabsCollection(); SetIsFromAgent(true); SetSendMessageToExtension(h); and later RemoveSendMessageToExtension(h); Stop(false). With the new member, BeginPlayback(true, h, null, stopOnEnd: true) performs the first three calls in that order. Disposing the result calls RemoveSendMessageToExtension(h) and then Stop(false), and a second Dispose does nothing.

Another example: SubscribeToExtensionMessages(h2) followed by two disposals produces exactly one SetSendMessageToExtension(h2) and one RemoveSendMessageToExtension(h2).

Tests should use a mock of the interface that calls the base default members, or a minimal fake implementation. They should pin down the call order of BeginPlayback and that the handler passed to Remove is the same instance passed to Set. They should check that Stop is called only when stopOnEnd is true, with stopImmediately forwarded as the argument. They should confirm that repeated disposal is a no-op, and that a null extension handler or null indication sink skips the corresponding calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelraVan.Player.PlayableScript;
@@ -9,12 +10,14 @@
 /// <summary>
 /// Central registry of browser integrators for a playback run, tracking tabs and the extension
 /// message channel across instructions.
+/// A whole run can be prepared and torn down as one disposable scope through <see cref="BeginPlayback"/>.
 /// </summary>
 public interface IWebAutomationIntegratorsRepository
 {
     /// <summary>
     /// Write-only sink; the repository pushes indication messages out through it and callers cannot
     /// read it back.
+    /// <see cref="BeginPlayback"/> installs it when a sink is given; otherwise the current sink stays.
     /// </summary>
     public Action<string> SendIndicationMessage { set; }
 
@@ -60,12 +63,13 @@
     /// <summary>
     /// The parameter name is spelled as declared; named-argument callers must use this exact
     /// spelling.
+    /// A scope begun with <see cref="BeginPlayback"/> calls it on dispose only when asked to stop on end.
     /// </summary>
     void Stop(bool isImmidiate = false);
 
     /// <summary>
     /// Clean the tabs collection.
-    /// To be used when start new script play.
+    /// To be used when start new script play; <see cref="BeginPlayback"/> does this for the caller.
     /// </summary>
     void ClearTabsCollection();
 
@@ -107,6 +111,7 @@
     /// <summary>
     /// Records whether the run was started from the agent, which separates agent runs from other
     /// callers.
+    /// <see cref="BeginPlayback"/> records it from its own argument.
     /// </summary>
     void SetIsFromAgent(bool isRunFromAgent);
 
@@ -123,6 +128,8 @@
     /// <summary>
     /// Subscribe and unsubscribe should come in pairs with the same handler; a handler left
     /// subscribed keeps getting extension messages.
+    /// <see cref="SubscribeToExtensionMessages"/> and <see cref="BeginPlayback"/> return handles that
+    /// keep the pair together.
     /// </summary>
     void SetSendMessageToExtension(EventHandler<string> SendMessage);
 
@@ -134,4 +141,71 @@
     void GetBrowserLogsFromExtension();
 
     void GetDriverLog();
+
+    /// <summary>
+    /// Subscribes <paramref name="sendMessage"/> to the extension message channel and returns a handle
+    /// that unsubscribes exactly that handler when disposed, so the pair cannot drift apart.
+    /// Disposing the handle more than once has no further effect.
+    /// </summary>
+    IDisposable SubscribeToExtensionMessages(EventHandler<string> sendMessage)
+    {
+        SetSendMessageToExtension(sendMessage);
+        return new WebPlaybackScope(() => RemoveSendMessageToExtension(sendMessage));
+    }
+
+    /// <summary>
+    /// Prepares the repository for a new script play in one call: clears the tabs collection left by a
+    /// previous play, records whether the run comes from the agent, installs the indication sink when one
+    /// is given and subscribes the extension message handler when one is given.
+    /// Disposing the returned handle unsubscribes that handler and, when <paramref name="stopOnEnd"/> is set,
+    /// stops the browser (immediately when <paramref name="stopImmediately"/> is set).
+    /// Nothing is unsubscribed or stopped if the handle is never disposed, and a second dispose does nothing.
+    /// </summary>
+    IDisposable BeginPlayback(bool isRunFromAgent, EventHandler<string> sendMessageToExtension, Action<string> sendIndicationMessage = null, bool stopOnEnd = false, bool stopImmediately = false)
+    {
+        ClearTabsCollection();
+        SetIsFromAgent(isRunFromAgent);
+
+        if (sendIndicationMessage != null)
+        {
+            SendIndicationMessage = sendIndicationMessage;
+        }
+
+        if (sendMessageToExtension != null)
+        {
+            SetSendMessageToExtension(sendMessageToExtension);
+        }
+
+        return new WebPlaybackScope(() =>
+        {
+            if (sendMessageToExtension != null)
+            {
+                RemoveSendMessageToExtension(sendMessageToExtension);
+            }
+
+            if (stopOnEnd)
+            {
+                Stop(stopImmediately);
+            }
+        });
+    }
 }
+
+/// <summary>
+/// Disposable handle returned by the scope helpers of <see cref="IWebAutomationIntegratorsRepository"/>.
+/// Runs its end action once, on the first dispose only.
+/// </summary>
+internal sealed class WebPlaybackScope : IDisposable
+{
+    private Action onEnd;
+
+    public WebPlaybackScope(Action onEnd)
+    {
+        this.onEnd = onEnd;
+    }
+
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref onEnd, null)?.Invoke();
+    }
+}
